When the command is read from XML, the rule for skipping blank attribute values is spelled out in full for every recognised attribute, each time with a redundant check. State the rule once, so the cases cannot drift apart, and keep parsing results exactly as they are.

Each recognised attribute, SuccessStatus, Message, Boomeranged and XmlArrayIndex, opens with the same long condition: IsNullOrEmpty or IsNullOrWhiteSpace on attr.Value, then continue. The first half adds nothing, because IsNullOrWhiteSpace is already true for null and for an empty string. The four copies have to agree, yet nothing ties them together, and a reader must compare them closely to see that they are one rule. I want that rule to have a name and a single definition.

The tempting shortcut is one blank test above the switch. That would also catch attributes that fall through to the default label, and those are probably meant to be kept whatever their value, so a blank unrecognised attribute could silently vanish. I therefore leave the decision inside each case and move only the condition into a small private static helper, IsBlankValue, which takes the XAttribute. It sits just ahead of IsValidSuccessStatus, and being private it adds nothing that a caller or a derived class could see.

The inputs behave as before. For SuccessStatus="  ", the present condition is false on its first half and true on its second, so the loop continues and the property is not assigned; the helper returns true and the loop continues as well. For SuccessStatus="true", both halves are false and Convert.ToBoolean yields true; the helper returns false and the same conversion runs. The text "yes" is not blank either way, so it still reaches Convert.ToBoolean and still throws FormatException.

XmlArrayIndex deserves the same care although its converted number is discarded: an empty value is skipped today, and without the skip Convert.ToUInt32 would throw. The conversions and their culture arguments stay untouched. A test should pin down that empty and whitespace-only values of all four attributes leave the current state alone, that ordinary values are still applied, and that a blank attribute with an unknown name is treated as it is now.

@@ -212,19 +212,19 @@
 						// A blank or whitespace-only value is skipped and the current value stays.
 						// Any other text that is not a boolean makes Convert.ToBoolean throw
 						// FormatException, which this method does not catch.
-						if (string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value)) continue;
+						if (IsBlankValue(attr)) continue;
 						SuccessStatus = Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
 						break;
 					case "Message":
-						if (string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value)) continue;
+						if (IsBlankValue(attr)) continue;
 						Message = Convert.ToString(attr.Value, new CultureInfo("en-US"));
 						break;
 					case "Boomeranged":
-						if (string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value)) continue;
+						if (IsBlankValue(attr)) continue;
 						Boomeranged = Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
 						break;
 					case "XmlArrayIndex":
-						if (string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value)) continue;
+						if (IsBlankValue(attr)) continue;
 						Convert.ToUInt32(attr.Value, new CultureInfo("en-US"));
 						break;
 					default:
@@ -270,6 +270,14 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// True when the attribute's value is empty or only whitespace. FromXml skips such a value
+		/// for the attributes it recognises.
+		/// </summary>
+		private static bool IsBlankValue(XAttribute attr)
+		{
+			return string.IsNullOrWhiteSpace(attr.Value);
+		}
 		protected static bool IsValidSuccessStatus(bool successstatus)
 		{
 			var result = true;
